A boss pet cell that is filled more than once can go on showing the boss it held before. If the new boss has no config entry, is not a monster or leads to no pet, the old face, level, quality, type and kill marker all stay. A pet whose type is neither 0 nor 1 keeps the previous type sprite, and a monster whose style is not a number makes the fill throw. Each fill should leave only what belongs to the current boss: a blank cell where there is no pet, and no type sprite where none applies. A bad style should give a blank cell and a warning, not an exception.

SetBossPetTextrueCell works in stages: it looks up the Npc, turns the style of a monster into a pet id, looks up the Pet, and only then touches any widget. Both lookups bail out with a bare return when they find nothing. That is harmless for a cell straight from its prefab, but wrong for one that already holds a boss, because nothing on it is reset and the player sees the earlier pet under the new entry.

Refilling is a realistic case. TabBossListController keeps one of these cells in a field and switches its killStateSprite off just before it calls SetBossPetTextrueCell. That is a small sign that leftover state already matters to callers, and it covers only one of the five widgets. The cell owns these widgets, so it should be the one to decide what each of them shows after every fill.

The type sprite has a narrower form of the same fault. Type 0 activates it with "PetPhy" and type 1 with "PetMagic", while any other value falls through both branches. The comment above them even says that the sprite keeps its previous state. Take a cell that shows a pet of type 0 and is then filled with a pet of type 2. Today the face, level and quality change but "PetPhy" stays active, so the cell makes a claim about the new pet that its config does not support.

The style text is the third way to end up with a stale cell. int.Parse on a style such as "abc" throws a FormatException before any widget is touched, so the old boss stays and the exception also reaches the caller. If the caller is filling several entries in one pass, the ones after it are probably skipped too. One bad config row should cost one blank cell, not more.

I considered clearing everything at the top of the method and then filling as now. It is short, but it would switch every widget off and on again on each ordinary fill, and a UI widget probably makes its panel do some work each time that happens. Clearing only on the paths that find no pet avoids this. The normal path then has to make the face, level and quality visible again, which is one call before the icon is loaded, so the loader gets a widget that is switched on, just as it does today.

For those three widgets I switch the component's enabled flag and not the game object. The method has never deactivated their objects, and they may carry a collider or have other widgets beneath them; turning off only the drawing leaves all of that alone. The type sprite and the kill marker are already controlled through their game objects, here and in TabBossListController, so clearing uses the same switch for them. Mixing the two on one widget could leave it hidden by one switch while the other says it is shown.

The kill marker needs a guard when the cell is cleared. The method already checks killStateSprite for null before it uses it, so some cells evidently have no marker, and the clearing code has to accept that as well. The other widgets are used without a check on every normal fill, so relying on them while clearing asks nothing new of a correctly set up prefab.

int.TryParse has a trap here: on failure it writes 0 to its out argument, not the -1 the variable started with. Pet id 0 may or may not exist, and I do not want a broken style to land on a real pet by accident, so the failure branch puts -1 back. The lookup for -1 probably finds nothing, since that is already the route for an Npc that is not a monster, and the cell then goes blank. For text that int.Parse accepts, TryParse gives the same number. Since the exception was the only sign of a bad config row, I log a warning with the boss id in its place.

Two sequences show the difference. A cell shows a pet with type 1, then receives a boss whose Npc is not a monster. Today petID is -1, the method returns at the missing pet, and the old face, level and "PetMagic" remain; afterwards the three pet widgets are disabled and the type sprite and marker are inactive. If the next boss has style "12" and that pet exists with type 0, the three widgets are enabled again and the type sprite is activated with "PetPhy", just as on a fresh cell.

One limit remains on the face icon. The loader probably delivers its texture some time after the call, so a request from the previous boss may still finish after the cell has been cleared. The texture would then land on a disabled widget and stay unseen, unless the loader enables the widget itself, which still has to be checked. I do not drop the texture when clearing, because the loader may track what it has handed out.

A test should fill one cell twice and look at the widgets after the second call. The second boss should in turn have no Npc, be something other than a monster, have the style "abc", and have a pet of type 2. The first three must leave every widget hidden and throw nothing; the last must show the new pet with the type sprite inactive. A further fill with an ordinary pet has to bring everything back, since a forgotten enable would be the easiest new mistake to make. A cell without a kill marker should go through the same clearing path once.

@@ -2,7 +2,8 @@
  * Fills a pet-style cell for a scene boss. If the boss's config Npc is a monster, its style is
  * parsed as the pet id, and that pet's config drives the icon, level, quality and type sprites. A
  * kill-state marker appears for killed or escaped bosses only while at least half of the refresh
- * time remains.
+ * time remains. A cell may be filled again for another boss, so a boss that leads to no pet blanks
+ * the cell instead of leaving the previous boss on it.
  */
 using com.obrevel.xy.modules.pet.data;
 using com.obrevel.xy.modules.scene.data;
@@ -17,12 +18,36 @@
     public UISprite killStateSprite;
     public UITexture petFaceIcon;
 
+    // Blanks the cell for a boss that leads to no pet, so that a refilled cell does not go on
+    // showing the boss it held before.
+    private void ClearBossPetCell()
+    {
+        SetPetWidgetsVisible(false);
+        typeSprite.gameObject.SetActive(false);
+
+        // The kill-state marker is optional.
+        if (killStateSprite != null)
+        {
+            killStateSprite.gameObject.SetActive(false);
+        }
+    }
+
+    // Only the drawing is switched. The game objects stay active, so anything else on them or
+    // below them is left alone.
+    private void SetPetWidgetsVisible(bool visible)
+    {
+        petFaceIcon.enabled = visible;
+        levelSprte.enabled = visible;
+        qualitySprite.enabled = visible;
+    }
+
 
     public void SetBossPetTextrueCell(SceneBossDto sceneBossDto)
     {
         Npc dto = DataCache.getDtoByCls<Npc>(sceneBossDto.sceneBossId);
         if (dto == null)
         {
+            ClearBossPetCell();
             return;
         }
 
@@ -30,32 +55,36 @@
         var petID = -1;
         if(dto is NpcMonster)
         {
-            // int.Parse throws if the style text is not a number.
-            petID = int.Parse((dto as NpcMonster).style);
+            // A style that is not a number names no pet. TryParse sets 0 then, so -1 is put back.
+            if (!int.TryParse((dto as NpcMonster).style, out petID))
+            {
+                petID = -1;
+                Debug.LogWarning("Scene boss " + sceneBossDto.sceneBossId + " has a style that is not a pet id");
+            }
         }
         var status = sceneBossDto.status;
 
         var petDto = DataCache.getDtoByCls<Pet>(petID);
         if (petDto == null)
         {
+            ClearBossPetCell();
             return;
         }
+
+        // An earlier boss without a pet may have blanked the cell.
+        SetPetWidgetsVisible(true);
         PetFaceIcon1Loader.Instance.LoadToUITexture(petFaceIcon, petID);
 
         levelSprte.spriteName = petDto.level.ToString();
 
         qualitySprite.spriteName = AppUtils.GetPetQualityUIAtlasName(petDto);
 
-        // Types other than 0 and 1 leave typeSprite in its previous state.
-        if (petDto.type == 0 )
+        // Types other than 0 and 1 have no sprite, so typeSprite is hidden for them.
+        var hasTypeSprite = petDto.type == 0 || petDto.type == 1;
+        typeSprite.gameObject.SetActive(hasTypeSprite);
+        if (hasTypeSprite)
         {
-            typeSprite.gameObject.SetActive(true);
-            typeSprite.spriteName= "PetPhy";
-        }
-        else if( petDto.type == 1)
-        {
-            typeSprite.gameObject.SetActive(true);
-            typeSprite.spriteName = "PetMagic";
+            typeSprite.spriteName = petDto.type == 0 ? "PetPhy" : "PetMagic";
         }
 
         if (killStateSprite == null)
